The item log keeps a gained entry only until midnight two days after its date, and that span is fixed in the code. Used entries have no age limit at all, so every use ever logged is written out again each time and the file only grows. I want the number of days to be adjustable separately for gained and for used items, with zero or less meaning no limit. Out of the box nothing should change: two days for gained items, unlimited for used ones. Aged-out entries only need to leave the file, not the running session.

The two halves of the written log follow different rules today. In the gained loop an entry is written only when time.Date.AddDays(2) is later than DateTime.Now. In the used loop there is no condition whatsoever: each element of deleteItemList becomes an object in the DeleteItem array. The 2 is a literal inside the condition, so anyone who wants a longer or shorter history has to change the code, and for used items there is nothing to adjust in the first place.

The used side is the more pressing one. The comment on deleteItemList says that every DeleteItem call appends there with no deduplication, and the loading comment says that all used entries the file kept are restored. Put together, an entry that is once logged as used is loaded, held and written again indefinitely. The inventory manager calls DeleteItem with the item being removed, so ordinary play probably feeds this list steadily, and the cost of each rewrite rises with it.

I want two settings rather than one. A single shared number would force a choice between cutting off the used history for everyone and lifting the limit on gained items, and either one changes what an existing setup gets. With getItemKeepDays at 2 and deleteItemKeepDays at 0, the file contains the same entries as now until somebody deliberately picks another value. They become public fields beside strFileName, which is already how this class exposes a value that can be altered from outside.

Zero or less has to mean no limit, because the used list needs a way to express its present behaviour and an int field has no natural "unset". The other reading, where zero means keep nothing, would give a log that never stores anything, which is hardly useful. I apply the same meaning to both settings so that nobody has to remember two conventions, and the field comments say so.

The age test belongs in one place, since two loops now need it. IsWithinKeepDays takes the entry and the number of days and answers whether the entry still goes into the file. The existing round trip through ToString and DateTime.Parse moves into it unchanged, along with the comment about culture. It only runs when there is a limit to check, so a used entry under the default setting is accepted before any parsing takes place.

I do not carry over AddDays with a variable in place of the 2. Now that the number comes from outside, somebody may enter a huge value to mean "practically forever", and adding that to a date goes past DateTime.MaxValue and throws. Subtracting the two dates and comparing the whole days with the limit cannot overflow that way. The two forms agree for ordinary values: both sides are midnights, so the date plus n days lies after the present moment exactly when fewer than n calendar days separate the two dates.

Take an item gained on 10 March at 23:59. On 11 March at 23:30 the present condition compares 12 March 00:00 with the current time and writes the entry; the new one finds a difference of 1 day, which is below 2, and writes it as well. At exactly 12 March 00:00 the present comparison is no longer strictly greater, so the entry is left out. The new one gets 2, which is not below 2, and leaves it out too. The cut-off stays at the same midnight.

For a used item, take one logged on 1 March with the file being rewritten on 20 March. The present loop writes it without asking. With deleteItemKeepDays at 0 the new loop does the same. With the setting at 7 the difference is 19 days, 19 is not below 7, and the object is skipped. If the system clock is turned back so that an entry seems to come from the future, the difference is negative and the entry is kept, which is also what the existing gained condition does.

I filter only when writing and leave both lists in memory alone. For gained items that matters: the loop in GetItem skips an item whose ItemSN is already in getItemList, including entries that are no longer written. If I pruned the list as well, the same item could be logged as newly gained within one session. Treating the used list the same way keeps the two consistent, and it means an expired used entry loaded at start-up stays in memory until the next start, although the next rewrite drops it from the file.

That drop becomes permanent once the session ends, which is worth knowing before lowering a number. Raising the setting in a later session does not bring back entries that the last rewrite left out. I consider that acceptable, because gained items already behave this way, and because the default for used items never discards anything. The names and order of the properties inside each object stay as they are, so a log that exists today needs no conversion.

Several comments become false once the window is adjustable: the overview mentions only gained entries being dropped, the note on deleteItemList claims there is no age filter, the loading comment explains itself by the missing limit, and GetItem speaks of a two-day window. All of them have to be brought into line, otherwise the next reader would trust a number that may no longer apply.

A test should pin the midnight boundary for gained items with the default of 2, on both sides of it. It should check that an old used entry survives with the setting at 0 and with a negative value, that it disappears from the DeleteItem array with a limit of 7 while a recent one remains, and that int.MaxValue keeps everything without throwing. It should also confirm that a gained item past its window is still recognised by ItemSN within the same session. Since the helper reads DateTime.Now directly, such a test has to choose entry times relative to the current date.

@@ -3,7 +3,8 @@
  * path. Awake loads the file once, if it exists. It writes a fresh header instead when the file is
  * empty or was written for a different nick; otherwise it fills the two in-memory lists. GetItem
  * and DeleteItem append to those lists and then rewrite the whole file through WriteLog, so the
- * file holds the lists as of the last call, minus gained entries past the retention window.
+ * file holds the lists as of the last call, minus entries past their retention window, which is
+ * set in days for each list by getItemKeepDays and deleteItemKeepDays.
  * Pressing L dumps both lists as text to LogOutput.txt.
  */
 using System;
@@ -23,12 +24,24 @@
         public string strFileName = "Log.json";
 
         /// <summary>
+        /// Calendar days a gained item stays in the file, counting the day it was gained; zero or
+        /// less keeps it without limit.
+        /// </summary>
+        public int getItemKeepDays = 2;
+        /// <summary>
+        /// Calendar days a used item stays in the file, counting the day it was used; zero or less
+        /// keeps it without limit.
+        /// </summary>
+        public int deleteItemKeepDays = 0;
+
+        /// <summary>
         /// Items gained, deduplicated by ItemSN in GetItem; entries are never removed from memory,
         /// only filtered when written.
         /// </summary>
         List<ItemLog> getItemList = new List<ItemLog>();
         /// <summary>
-        /// Items used; every DeleteItem call appends here, with no deduplication and no age filter.
+        /// Items used; every DeleteItem call appends here, with no deduplication. Entries are never
+        /// removed from memory, only filtered when written.
         /// </summary>
         List<ItemLog> deleteItemList = new List<ItemLog>();
 
@@ -107,6 +120,24 @@
 
             textWrite.Write(jsonWriter.ToString());
             textWrite.Close();
+        }
+
+        /// <summary>
+        /// Tells whether an entry still belongs in the file. With 2 days, one dated 23:59 on day D
+        /// is kept until D+2 00:00. Zero or less means no age limit.
+        /// </summary>
+        bool IsWithinKeepDays(ItemLog item, int keepDays)
+        {
+            if (keepDays <= 0)
+                return true;
+
+            // Times are stored with DateTime.ToString and read back with DateTime.Parse, both
+            // using the current culture.
+            DateTime time = DateTime.Parse(item.time.ToString());
+
+            // Compared as a day difference, because adding a very large keepDays to the date would
+            // go past DateTime.MaxValue and throw.
+            return (DateTime.Now.Date - time.Date).Days < keepDays;
         }
 
         /// <summary>
@@ -130,14 +161,8 @@
             jsonWriter.WriteArrayStart();
             for (int i = 0; i < getItemList.Count; ++i)
             {
-                // Times are stored with DateTime.ToString and read back with DateTime.Parse, both
-                // using the current culture.
-                DateTime time = DateTime.Parse(getItemList[i].time.ToString());
-
-                // Keeps an entry only until midnight two days after its date. One gained at 23:59
-                // on day D has Date D 00:00; adding two days gives D+2 00:00, so it is written
-                // until then and dropped from the file afterwards.
-                if (time.Date.AddDays(2) > DateTime.Now)
+                // Entries past the window are left out of the file but stay in the list.
+                if (IsWithinKeepDays(getItemList[i], getItemKeepDays))
                 {
                     jsonWriter.WriteObjectStart();
                     jsonWriter.WritePropertyName("Time");
@@ -159,18 +184,21 @@
             jsonWriter.WriteArrayStart();
             for (int i = 0; i < deleteItemList.Count; ++i)
             {
-                jsonWriter.WriteObjectStart();
-                jsonWriter.WritePropertyName("Time");
-                jsonWriter.Write(deleteItemList[i].time.ToString());
-                jsonWriter.WritePropertyName("ItemSN");
-                jsonWriter.Write(deleteItemList[i].ItemSN);
-                jsonWriter.WritePropertyName("ItemIndex");
-                jsonWriter.Write(deleteItemList[i].ItemIndex);
-                jsonWriter.WritePropertyName("ItemType");
-                jsonWriter.Write(deleteItemList[i].ItemType.ToString());
-                jsonWriter.WritePropertyName("ItemValue");
-                jsonWriter.Write(deleteItemList[i].ItemValue);
-                jsonWriter.WriteObjectEnd();
+                if (IsWithinKeepDays(deleteItemList[i], deleteItemKeepDays))
+                {
+                    jsonWriter.WriteObjectStart();
+                    jsonWriter.WritePropertyName("Time");
+                    jsonWriter.Write(deleteItemList[i].time.ToString());
+                    jsonWriter.WritePropertyName("ItemSN");
+                    jsonWriter.Write(deleteItemList[i].ItemSN);
+                    jsonWriter.WritePropertyName("ItemIndex");
+                    jsonWriter.Write(deleteItemList[i].ItemIndex);
+                    jsonWriter.WritePropertyName("ItemType");
+                    jsonWriter.Write(deleteItemList[i].ItemType.ToString());
+                    jsonWriter.WritePropertyName("ItemValue");
+                    jsonWriter.Write(deleteItemList[i].ItemValue);
+                    jsonWriter.WriteObjectEnd();
+                }
             }
             jsonWriter.WriteArrayEnd();
             jsonWriter.WriteObjectEnd();
@@ -214,7 +242,7 @@
             // 소모템
             LitJson.JsonData DeleteItemJson = Utility.JsonDataContainsKey(json, "DeleteItem") ? json["DeleteItem"] : LitJson.JsonMapper.ToObject("[]");
             // Used items are restored the same way as gained ones, including every entry the file
-            // kept, since they carry no age limit.
+            // kept; the age limit is applied only when WriteLog runs.
             for (int i = 0; i < DeleteItemJson.Count; ++i)
             {
                 LitJson.JsonData itemJson = DeleteItemJson[i];
@@ -238,7 +266,7 @@
             for (int i = 0; i < getItemList.Count; ++i)
             {
                 // The check covers every entry in memory, including ones WriteLog no longer writes
-                // because they passed the two-day window.
+                // because they passed the getItemKeepDays window.
                 if (getItemList[i].ItemSN == info.ItemSN)
                     return;
             }
